The helpers that read template attributes are harder to follow than they need to be. Looking up a string value goes through a yes/no search whose answer is thrown away, with the value passed out through a captured variable. Three methods share one name, and null checks on the attribute list are repeated. The tag formatter also builds its indent and joins its lines by hand. Please simplify this so the parent walk is written once and each lookup reads plainly. Printed output, lookup results and the signatures that subclasses and other callers use must stay exactly as they are.

The core of these helpers is a walk from a template element up through Parent. It accepts field elements and placeholder elements, looks at the attribute list of each, and stops at the first element that is neither. That rule is sound, and I want to keep it. What bothers me is its shape: the walk is a boolean search that takes a getter, and every question about the chain has to be phrased as a yes/no predicate.

For the flag lookup that is tolerable, though clumsy. The protected HasAttributeField calls a private HasAttributeField with a lambda, and the lambda calls a third HasAttributeField that reads one list. Three overloads with one name take part in a single lookup, and a reader has to match parameter types to know which one runs next.

For GetAttributeValue it is worse. That method wants a string, but the walk only returns a bool. So a local function stores the value in the captured variable result and returns true merely to stop the loop, and the bool that comes back from HasAttributeField is ignored. The method works through a side effect, and its comment has to explain that returning true means stop. The null check on the attribute list also appears twice, once in the local function and once in the overload that reads flags.

The cause is that walking and deciding are fused. If the walk only produces the attribute lists, nearest first, both lookups become ordinary code. I will add a private iterator, EnumerateAttributeLists, holding the field or placeholder test and the stop rule. The flag lookup then asks whether any list sets the flag, and the value lookup returns the first value that TryGetValue finds.

One alternative is to make the existing walk generic, with a getter that returns a found marker and a value. That removes the captured variable but keeps the callback style, and it needs some way to tell a missing value from a found one that is null. Another is to give GetAttributeValue its own loop, which would duplicate the stop rule, the one piece that must not drift between the two lookups. An iterator avoids both problems, and IEnumerable and the LINQ Any call need only namespaces that are already imported.

Laziness matters here. Today the walk reads Parent only after the getter has said no, so a match on the starting element never touches its ancestors. An iterator with yield return behaves the same way: Any stops at the first match, and the early return in the foreach does too, so Parent of the matching element is not read. Collecting the lists into a List first would lose that, so I will not do it.

The null cases need care. With a null starting element, the present do loop enters once, both casts give null, and it breaks out to return false. A plain while loop on element != null yields nothing, so the flag lookup gives false and the value lookup gives null, as now. A field or placeholder with a null attribute list counts as no match today and the walk goes on to its parent. In the new form the iterator skips that list and also goes on, so neither lookup needs its own check. A null FieldArgs is different, because it concerns flags only, and that test stays in the flag lookup.

Take a field element with no prefix attribute, whose Parent is a placeholder with prefix set to "* ", whose own Parent is another field with prefix "#". Today the local function returns false for the first list, stores "* " for the second and stops the walk, so GetAttributeValue returns "* ". With the iterator, the first TryGetValue fails, the second succeeds and "* " is returned directly. The outer "#" is never consulted in either form. If the middle element were neither a field nor a placeholder, both forms would return null, even though the outer field has a value.

The tag formatter has the same flavour of excess. It allocates a char array, fills it with spaces in a loop, turns it into a string, then runs a StringBuilder loop with an index test to place the separator. That is a repeat-character constructor followed by a join. I will compute the indent width as zero for a null prefix and its length otherwise, append that many spaces to "\r\n", and call string.Join on the list.

With a prefix of two characters, say "- ", and tags A, B and C, the present lines build a separator of "\r\n" plus two spaces and produce "A\r\n  B\r\n  C". The new lines build the same separator and the same string. With a null or empty prefix, the present code skips the array and the separator is just "\r\n". A width of zero makes new string give an empty string, so the separator is again "\r\n" and the result is "A\r\nB\r\nC".

A null entry inside the tag list is the one place where a join could differ from a builder, so I checked it. Appending a null string to a StringBuilder adds nothing, and string.Join treats a null string in the sequence as empty, so A, null, C gives an empty middle line with its indent in both forms. The fallback to the caller's tag after this block is untouched.

Once the builder is gone, the System.Text import has probably no other purpose here, so I will drop it with the code that needed it; a compile will settle that. The comments on the reworked methods also need rewriting, since one talks about wrapping a name in a getter and another about a local validator. The stop rule, the null cases and the nearest-wins rule deserve to stay written down, each beside the code that now enforces it.

Compatibility is simple to keep. Subclasses such as BillItemTemp and TicketItemTemp call FormatProductTag with the build args, a tag list and a tag string, and the kitchen ticket reader calls it through the class name, so that method keeps its signature. The protected HasAttributeField and GetAttributeValue keep theirs as well, because a subclass may use them directly. Only the two private overloads disappear, and nothing outside the class can reach those.

Tests should pin down behaviour rather than the iterator. For the lookups I would cover a match on the starting element, a match on an ancestor, the nearest of two values winning, a null attribute list in the middle of the chain, a foreign element blocking a higher match, and a null starting element. For the formatter I would cover several tags with a two-character prefix, with no prefix, and with a null entry, comparing whole strings so that the indent and the absence of a trailing separator are both checked.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
 
@@ -107,110 +106,67 @@
                     // Each later line starts with one space per prefix character, so tags line up
                     // under the text after the prefix; e.g. a two-character prefix gives "\r\n"
                     // plus two spaces, and tags A, B, C become "A\r\n  B\r\n  C".
-                    string lineSpliterSr = "\r\n";
-                    if (prefix != null && prefix.Length > 0)
-                    {
-                        char[] cs = new char[prefix.Length];
-                        for (int i = 0; i < prefix.Length; i++)
-                            cs[i] = ' ';
+                    int indent = prefix == null ? 0 : prefix.Length;
+                    string lineSpliterSr = "\r\n" + new string(' ', indent);
 
-                        lineSpliterSr += new string(cs);
-                    }
-
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < tagList.Count; i++)
-                    {
-                        // The separator goes only between tags, never before the first or after
-                        // the last.
-                        if (i > 0)
-                            sb.Append(lineSpliterSr);
-
-                        sb.Append(tagList[i]);
-                    }
-
-                    return sb.ToString();
+                    return string.Join(lineSpliterSr, tagList);
                 }
             }
             return tag;
         }
 
         /// <summary>
-        /// Wraps attrName in a getter that reads it as a boolean from each attribute list on the
-        /// chain.
+        /// Returns true when any attribute list on the chain sets attrName. Null FieldArgs counts
+        /// as not set, and GetBooleanValue is asked for false as its default, so a missing
+        /// attribute reads as false.
         /// </summary>
         protected static bool HasAttributeField(
             PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.ElementBase element, string attrName)
         {
-            return HasAttributeField(element,
-                attrList => HasAttributeField(attrList, attrName));
+            return EnumerateAttributeLists(element).Any(attrList =>
+                attrList.FieldArgs != null && attrList.FieldArgs.GetBooleanValue(attrName, false));
         }
 
         /// <summary>
-        /// Returns true as soon as the getter succeeds; it returns false when the top of the chain
-        /// is reached (Parent is null), or at the first element that is neither a field nor a
-        /// placeholder, even if a higher ancestor would match. A null element also ends the walk
-        /// with false.
+        /// Yields the attribute lists from element up its Parent chain, nearest first. The walk
+        /// ends when the top of the chain is reached (Parent is null), or at the first element
+        /// that is neither a field nor a placeholder, even if a higher ancestor has attributes.
+        /// A null element yields nothing, and an element whose list is null is skipped.
         /// </summary>
-        private static bool HasAttributeField(
-            PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.ElementBase element,
-            Func<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateAttributeList, bool> getter)
+        private static IEnumerable<PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateAttributeList> EnumerateAttributeLists(
+            PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.ElementBase element)
         {
-            do
+            while (element != null)
             {
-                var field = element as PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.FieldElement;
-                if (field != null)
-                {
-                    if (getter(field.AttributeList))
-                        return true;
-                }
+                PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateAttributeList attributeList;
+                if (element is PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.FieldElement field)
+                    attributeList = field.AttributeList;
+                else if (element is PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PlaceholderElement placeholder)
+                    attributeList = placeholder.AttributeList;
                 else
-                {
-                    var placeholder = element as PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.PlaceholderElement;
-                    if (placeholder == null)
-                        break;
-                    if (getter(placeholder.AttributeList))
-                        return true;
-                }
+                    yield break;
+
+                if (attributeList != null)
+                    yield return attributeList;
+
                 element = element.Parent;
-            } while (element != null);
-
-            return false;
-        }
-
-        private static bool HasAttributeField(
-            PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateAttributeList attributeList, string attrName)
-        {
-            // A null list or null FieldArgs counts as not set, and GetBooleanValue is asked for
-            // false as its default, so a missing attribute reads as false.
-            if (attributeList != null && attributeList.FieldArgs != null)
-            {
-                if (attributeList.FieldArgs.GetBooleanValue(attrName, false))
-                    return true;
             }
-
-            return false;
         }
 
         /// <summary>
-        /// The local validator stores the value and returns true, which stops the walk, so the
-        /// nearest element holding attrName wins; result stays null when no element on the chain
-        /// has it.
+        /// Returns the value from the nearest element holding attrName, or null when no element
+        /// on the chain has it.
         /// </summary>
         protected static string GetAttributeValue(
             PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.ElementBase element, string attrName)
         {
-            string result = null;
-            bool HasAttributeField_Validator(PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.TemplateAttributeList attrList)
+            foreach (var attrList in EnumerateAttributeLists(element))
             {
-                if (attrList != null && attrList.TryGetValue(attrName, out string attrValue))
-                {
-                    result = attrValue;
-                    return true;
-                }
-                return false;
+                if (attrList.TryGetValue(attrName, out string attrValue))
+                    return attrValue;
             }
-            HasAttributeField(element, HasAttributeField_Validator);
-            return result;
+
+            return null;
         }
         #endregion
     }
